The camp status card's debuff icon goes blank whenever the cycle lands on a buff, so a character with mixed effects can look healthy for several steps. Buffs should be passed over, so that an icon is always shown while any debuff is active.

The card shows one debuff icon at a time, stepping through a list that holds buffs and debuffs together. SetDebuffIcon(int index) wraps an index past the end to 0, stores it in m_debuffIndex and reads that one entry. As its comment says, a buff entry leaves the icon hidden, and the index is stored anyway so the next step moves past it. The cycle never gets stuck, but each buff costs a blank step, and the player may take that to mean nothing is wrong.

I put the skipping inside SetDebuffIcon rather than in NextDebuffIcon. An index can also be asked for directly, and a request for entry 0 has the same gap when entry 0 is a buff. Building a filtered list of debuffs would also work, but then m_debuffIndex would no longer be a position in buffDebuffParamList, and each call would allocate a list. Moving the index forward to the next debuff before storing it is smaller and leaves the existing isBuff check to handle the case where none is found.

Take a list of buff, debuff, buff. Today index 0 hides the icon, index 1 shows the debuff and index 2 hides it again. With the search, index 0 moves on to 1 and shows the debuff. The next step asks for 2, passes the buffs at 2 and 0, and settles on 1 again, so the icon stays up. With debuffs only, the loop body never runs and the order is the same as now.

The search has to stop when every entry is a buff. I limit it to one step per entry, which brings the index back to where it started, and the isBuff check then still sees a buff and keeps the icon hidden. A test should pin down the mixed list from index 0 and from the last index, a list of only buffs, and a list of only debuffs in unchanged order. The comments on m_debuffIndex and on the method describe the old stepping, so they need to change too.

@@ -115,8 +115,8 @@
 		public PlayerParameter playerParameter { get; private set; }
 		public UiSelectableController button { get { return m_button; } }
 		/// <summary>
-		/// Position in buffDebuffParamList of the entry shown last. NextDebuffIcon advances it by
-		/// one, and it wraps back to 0.
+		/// Position in buffDebuffParamList of the entry shown last. NextDebuffIcon moves it on to
+		/// the next debuff, passing over buffs, and it wraps back to 0.
 		/// </summary>
 		private int m_debuffIndex = 0;
 
@@ -166,10 +166,10 @@
 		}
 		
 		/// <summary>
-		/// Hides the icon first, so an empty list or a buff entry leaves it hidden. An index past
-		/// the end wraps to 0: with three entries, index 2 followed by NextDebuffIcon asks for 3
-		/// and shows entry 0. The index is stored even when the entry is a buff, so the next step
-		/// moves past that entry instead of stopping on it.
+		/// Hides the icon first, so an empty list or one holding only buffs leaves it hidden. An
+		/// index past the end wraps to 0: with three debuffs, index 2 followed by NextDebuffIcon
+		/// asks for 3 and shows entry 0. When the entry asked for is a buff, the next debuff after
+		/// it is shown instead, and the index of that debuff is stored.
 		/// </summary>
 		public void SetDebuffIcon(int index)
 		{
@@ -189,6 +189,14 @@
 			{
 				index = 0;
 			}
+
+			// Pass over buffs. One step per entry is enough: if all of them are buffs, the index
+			// ends up where it started and the check below keeps the icon hidden.
+			for (int i = 0; i < debuffParamList.Count && debuffParamList[index].isBuff; i++)
+			{
+				index = (index + 1) % debuffParamList.Count;
+			}
+
 			m_debuffIndex = index;
 			BuffDebuffParameter buffDebuffParam = debuffParamList[index];
 			if(buffDebuffParam.isBuff)
